The quick import on the promotion sheet accepts a file even when its codes do not match anything. An unknown range code, an unknown object code or a row that breaks the sheet's detail rules is still added with placeholder values. The sheet is saved and "导入成功！" is shown, and the user only finds the problem later when the sheet is checked. A file without a RangeCode column fails with a vague "row 1" message.

Imports should check every row against the same rules the sheet check uses before anything is added. If any row fails, nothing should be imported. The user should get one message that lists each bad line by number with its reason. The import form should stay open so the corrected file can be sent again.

Today `importEvent` walks the imported table and adds one detail row per source row straight into `BRT_PromotionRang1`. For each row it looks up the range code through `GetRang` and `htRang`. A code that is not found gets `RangeID` -1 and an empty `RangeName`. A type code that is not found under that range gets `TypeID` -1 and empty texts. None of this stops the loop. When it finishes, the form closes, `SaveDateEvent` runs and "导入成功！" appears, even if every row ended up with placeholders. The rows only show up as wrong when `CheckOK` runs. By then they are saved and mixed with whatever the sheet already held.

The column handling has a second problem. The loop reads `dr["RangeCode"]` and calls `GetRang` before it tests `dt.Columns.Contains("RangeCode")`. A file without that column therefore throws on the first row, and the `else` branch that sets `RangeID` to -1 can never run. The catch reports "系统导入第1行的时候,导入失败！", which says nothing about the missing column. A missing `TypeCode` column is handled quietly: every row gets `TypeID` -1, and `CheckOK` later rejects every row whose `RangeID` is above 1.

I want the import to become all-or-nothing. Every row is resolved and checked first, and rows are added only when all of them pass. `RemoveImported` and `RollBack` already give partial rollback, but only for exceptions. A placeholder row is not an exception, so those paths never see it. Adding rows and then taking them out again on a rule failure would also leave `DetailID` and `ShowOrder` numbering depending on the order of that work. Checking before adding keeps the adding loop as it is now, with `GetMaxID` numbering, `importedRows` and the catch all unchanged.

The rules should be the ones `CheckOK` enforces, so that a file which passes import also passes the sheet check. From `CheckOK` those are:
- every row must have a real range, not `RangeID` < 0;
- a row with `RangeID` above 1 must have a `TypeID` other than -1;
- all rows of a sheet must share one range;
- a `RangeID` 1 row ('所有') may only exist when it is the sheet's only detail row;
- no two rows may share the same `RangeID` and `TypeID` pair.

The import has to apply these to the imported lines together with the rows the sheet already has. Otherwise importing range 3 onto a sheet that holds range 4 would pass here and fail in `CheckOK`.

The work falls into three steps. A resolve step turns each source row into a small record: its line number (1-based, matching how users count rows in the file), the codes as given, whether the range and type were found, and the resolved IDs and names. The lookup keeps the present behaviour. `GetRang` is called with `dr["RangeCode"].ToString()`, `htRang` is indexed with the same string, and the type is looked up only in that range's own hashtable with `dr["TypeCode"].ToString()`. A code that exists only under another range is therefore still not found. A validate step takes those records plus the sheet's existing rows and returns a list of messages. A display step joins them into one dialog.

For the shared range, the validate step takes the first existing row whose `RangeID` is not negative. If there is none, it takes the first imported line whose range was found. Existing placeholder rows with -1 are skipped for this, since they have no range yet. They still count toward the total used by the 'all' rule, because `CheckOK` counts them through `bsRange1.Count`. Existing rows with a real range also seed the set of taken targets, keyed by `RangeID` and `TypeID`. Each passing imported line then adds its own key, so duplicates inside the file are caught as well as duplicates against the sheet. `DBNull` IDs in existing rows are skipped or read as -1 instead of throwing, because an untouched new row should not block an import.

Each line gets at most one message: the first rule it breaks, in the order unknown range, missing object, different range, 'all' not alone, duplicate target. Listing every rule a line breaks would bury the useful message. An unknown range also makes the later rules meaningless for that line. A line with an empty type code gets "未填写促销对象编码" instead of "编码[]不存在", which covers files that lack the `TypeCode` column.

The messages could be long for a big file, so the dialog shows at most a fixed number of lines, set by a constant of 20. When there are more, it ends with the total count. The heading says plainly that nothing was imported. The import form is not closed, so the user can fix the file and send it again from the same form. That matches what already happens when the table is empty.

A missing `RangeCode` column is tested before anything else and gets its own message, then the handler returns. Nothing is resolved, nothing is queried and nothing is added. This replaces the current throw-and-rollback path for that case.

When the file passes, the adding loop runs over the resolved records, not the raw rows. `RangeID` and `RangeName` come from the record. The type fields come from the record when the type was found. Otherwise they get the same -1 and empty texts as today, which now can only happen for the 'all' range. The IDs are converted to integers during resolving instead of being stored as the strings `GetRang` keeps in `htRang`. `CheckOK` already reads them with `Convert.ToInt32`, so the stored values are the same. `Value` is left unset on imported rows, as it is now, and `SheetID`, `DetailID` and `ShowOrder` are numbered exactly as before.

Take an example: a sheet with no detail rows and three imported lines. Line 1 is range code A, which maps to `RangeID` 3, with object code T1, which is found. Line 2 is A with T9, which is not in A's type table. Line 3 is range code B, which `BD_Rang` does not contain. Today all three rows are added. Rows 2 and 3 get `TypeID` -1, and row 3 also gets `RangeID` -1. The sheet is saved and "导入成功！" appears, and `CheckOK` later fails on "存在未选择促销范围的条目". With the new lines nothing is added. One dialog lists "第2行：促销对象编码[T9]不存在" and "第3行：促销范围编码[B]不存在", and the form stays open.

A second example: a sheet that already holds one row with range 4. The file has two lines of range 3, both with found objects. Today both are added and saved, and `CheckOK` then complains about neighbouring ranges. Now the shared range is 4 from the existing row, so both lines get "促销范围[…]与其他条目不同，促销范围必须相同", and the sheet is untouched.

An exception is still possible, for example a failed database query while resolving. It now happens before any row is added, so `rowIndex` is 0 and `RollBack(1)` reports row 1 with nothing to remove. Before, a query failure on a later row reported the number of rows already added. That is the one visible difference on the exception path. The success path still closes the form, calls `SaveDateEvent` and shows "导入成功！".

Tests should cover these cases: an all-valid file adds every row with consecutive `DetailID` and `ShowOrder` after the existing maximum; a file with one bad line adds nothing and keeps the sheet's row count; a file without `RangeCode` shows the column message; duplicates inside the file and against existing rows are both reported; the 'all' range is accepted alone on an empty sheet and rejected with a second line; and more than 20 errors produce the truncated list with the total.

@@ -5,12 +5,15 @@
  * and ShowOrder with GetMaxID for the current SheetID. CheckOK checks the header and those rows
  * before the sheet is accepted. Print shows a DevReport dialog whose callback updates PrintCount
  * and builds the report. Import resolves range and type codes through database queries cached in
- * htRang. Only the three-argument constructor sets up the bindings these methods rely on.
+ * htRang, and checks every imported line against the same detail rules as CheckOK, together with
+ * the sheet's existing rows, before any line is added. A file with any failing line adds nothing.
+ * Only the three-argument constructor sets up the bindings these methods rely on.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ClientUtility;
 using RemotingUtility;
@@ -62,6 +65,29 @@
         /// each call and handed to RemoveImported on failure.
         /// </summary>
         ArrayList importedRows = new ArrayList();
+        /// <summary>
+        /// Largest number of validation messages listed in the import error dialog. Any further
+        /// messages are summarised by their total.
+        /// </summary>
+        private const int MaxImportMessages = 20;
+
+        /// <summary>
+        /// One line of an import file after its codes have been looked up. LineNo is the 1-based
+        /// position in the imported table and is quoted in the error messages. RangeCode and
+        /// TypeCode hold the codes as given in the file.
+        /// </summary>
+        private class ImportLine
+        {
+            public int LineNo;
+            public string RangeCode = "";
+            public string TypeCode = "";
+            public bool RangeFound = false;
+            public int RangeID = -1;
+            public string RangeName = "";
+            public bool TypeFound = false;
+            public int TypeID = -1;
+            public string TypeName = "";
+        }
 
         #region public F002C003()
         /// <summary>
@@ -550,6 +576,55 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the range and object codes of every imported row, without touching the
+        /// sheet. A range code is looked up through GetRang and htRang, and an object code only in
+        /// its own range's type table.
+        /// </summary>
+        private ArrayList ResolveImport(DataTable dt)
+        {
+            ArrayList lines = new ArrayList();
+            bool hasType = dt.Columns.Contains("TypeCode");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                ImportLine line = new ImportLine();
+                line.LineNo = i + 1;
+                line.RangeCode = dr["RangeCode"].ToString();
+                if (hasType)
+                    line.TypeCode = dr["TypeCode"].ToString();
+
+                // The query runs for every row, but GetRang only adds codes it has not
+                // cached yet. The lookup below then reads the cache.
+                this.GetRang(line.RangeCode);
+                object[] obj = htRang[line.RangeCode] as object[];
+                if (obj != null)
+                {
+                    line.RangeFound = true;
+                    // obj[0] holds the RangeID as text from GetRang.
+                    line.RangeID = Convert.ToInt32(obj[0]);
+                    line.RangeName = obj[2] == null ? "" : obj[2].ToString();
+
+                    // Types are looked up only within the imported row's own range, so a
+                    // code that exists only under another range is not found.
+                    Hashtable ht = obj[3] as Hashtable;
+                    if (hasType && ht != null)
+                    {
+                        string[] st = ht[line.TypeCode] as string[];
+                        if (st != null)
+                        {
+                            line.TypeFound = true;
+                            line.TypeID = st[0] == null ? -1 : Convert.ToInt32(st[0]);
+                            line.TypeCode = st[1] == null ? "" : st[1];
+                            line.TypeName = st[2] == null ? "" : st[2];
+                        }
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         private void importEvent(DataTable dt)
         {
             // Counts rows already added to the table. The catch uses it for the message.
@@ -560,8 +635,27 @@
                 // An empty table does nothing: no row, no message, and the import form stays open.
                 if (dt.Rows.Count > 0 && dt.Columns.Count > 0)
                 {
+                    // Without a RangeCode column no line can be resolved, so the file is refused
+                    // as a whole.
+                    if (!dt.Columns.Contains("RangeCode"))
+                    {
+                        MessageBox.Show("导入数据缺少促销范围编码列[RangeCode]，未导入任何条目！", "系统提示");
+                        return;
+                    }
+
                     DataRowView drow = (DataRowView)this.bsHeader.Current;
-                    foreach (DataRow dr in dt.Rows)
+                    // Every line is looked up and checked before the first one is added. Any
+                    // problem refuses the whole file, lists the offending lines and leaves the
+                    // import form open so the file can be corrected and sent again.
+                    ArrayList lines = ResolveImport(dt);
+                    ArrayList errors = ValidateImport(lines, drow["SheetID"]);
+                    if (errors.Count > 0)
+                    {
+                        ShowImportErrors(errors);
+                        return;
+                    }
+
+                    foreach (ImportLine line in lines)
                     {
                         DataRow r = ds.Tables["BRT_PromotionRang1"].NewRow();
                         r["SheetID"] = drow["SheetID"];
@@ -569,72 +663,19 @@
                         // existing maximum of 4 the imported rows get 5, 6 and 7.
                         r["DetailID"] = GetMaxID("DetailID");
 
-                        // The query runs for every row, but GetRang only adds codes it has not
-                        // cached yet. The lookup below then reads the cache.
-                        this.GetRang(dr["RangeCode"].ToString());
-                        object[] obj = htRang[dr["RangeCode"].ToString()] as object[];
-                        
-                        if (dt.Columns.Contains("RangeCode"))
+                        // Validation has already refused unknown range codes, so every line
+                        // reaching this point carries a real RangeID.
+                        r["RangeID"] = line.RangeID;
+                        r["RangeName"] = line.RangeName;
+
+                        #region TypeID
+                        // Validation lets an unmatched object through only for the 'all' range,
+                        // which is stored with -1 and empty texts.
+                        if (line.TypeFound)
                         {
-                            
-                            if (obj != null)
-                            {
-                                r["RangeID"] = obj[0] == null ? -1 : obj[0];
-                                // obj[0] and obj[2] hold strings from GetRang, so the IDs are
-                                // stored from their text form.
-                                r["RangeName"] = obj[2] == null ? -1 : obj[2];
-                            }
-                            else
-                            {
-                                // An unknown RangeCode gets RangeID -1, which CheckOK's RangeID <
-                                // 0 test rejects.
-                                r["RangeID"] = -1;
-                                r["RangeName"] = "";
-                            }
-                        }
-                        else
-                        {
-                            r["RangeID"] = -1;
-                        }
-
-                        #region TypeID
-                        if (dt.Columns.Contains("TypeCode"))
-                        {
-                            if (obj != null)
-                            {
-                                Hashtable ht = obj[3] as Hashtable;
-                                if (ht != null)
-                                {
-                                    // Types are looked up only within the imported row's own
-                                    // range, so a code that exists only under another range is not
-                                    // found.
-                                    string[] st = ht[dr["TypeCode"].ToString()] as string[];
-                                    if (st != null)
-                                    {
-                                        r["TypeID"] = st[0] == null ? "-1" : st[0];
-                                        r["TypeCode"] = st[1] == null ? "" : st[1];
-                                        r["TypeName"] = st[2] == null ? "" : st[2];
-                                    }
-                                    else
-                                    {
-                                        r["TypeID"] = -1;
-                                        r["TypeCode"] = "";
-                                        r["TypeName"] = "";
-                                    }
-                                }
-                                else
-                                {
-                                    r["TypeID"] = -1;
-                                    r["TypeCode"] = "";
-                                    r["TypeName"] = "";
-                                }
-                            }
-                            else
-                            {
-                                r["TypeID"] = -1;
-                                r["TypeCode"] = "";
-                                r["TypeName"] = "";
-                            }
+                            r["TypeID"] = line.TypeID;
+                            r["TypeCode"] = line.TypeCode;
+                            r["TypeName"] = line.TypeName;
                         }
                         else
                         {
@@ -679,6 +720,85 @@
             // before the import are kept.
             RemoveImported(ds.Tables["BRT_PromotionRang1"], importedRows);
             MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
+        }
+
+        /// <summary>
+        /// Checks the resolved lines against the detail rules that CheckOK applies, taking the
+        /// sheet's existing rows into account. Each line gets at most one message, for the first
+        /// rule it breaks, in this order: unknown range, missing object, range differing from the
+        /// sheet, 'all' range not alone, object already present.
+        /// </summary>
+        private ArrayList ValidateImport(ArrayList lines, object sheetID)
+        {
+            ArrayList errors = new ArrayList();
+            DataRow[] existing = ds.Tables["BRT_PromotionRang1"].Select("SheetID = '" + sheetID.ToString() + "'");
+
+            // The range every row must share: the first existing row with a chosen range, or
+            // failing that the first imported line whose code was found. Existing rows with a
+            // chosen range also count as taken targets.
+            int sheetRangeID = -1;
+            Hashtable targets = new Hashtable();
+            foreach (DataRow er in existing)
+            {
+                if (er["RangeID"] is System.DBNull)
+                    continue;
+                int rid = Convert.ToInt32(er["RangeID"]);
+                if (rid >= 0)
+                {
+                    if (sheetRangeID < 0)
+                        sheetRangeID = rid;
+                    int tid = er["TypeID"] is System.DBNull ? -1 : Convert.ToInt32(er["TypeID"]);
+                    string key = rid.ToString() + "|" + tid.ToString();
+                    if (!targets.ContainsKey(key))
+                        targets.Add(key, er["ShowOrder"]);
+                }
+            }
+            if (sheetRangeID < 0)
+            {
+                foreach (ImportLine first in lines)
+                {
+                    if (first.RangeFound)
+                    {
+                        sheetRangeID = first.RangeID;
+                        break;
+                    }
+                }
+            }
+
+            // Placeholder rows already on the sheet count too, as they do in CheckOK.
+            int total = existing.Length + lines.Count;
+            foreach (ImportLine line in lines)
+            {
+                string key = line.RangeID.ToString() + "|" + line.TypeID.ToString();
+                if (!line.RangeFound)
+                {
+                    errors.Add("第" + line.LineNo + "行：促销范围编码[" + line.RangeCode + "]不存在");
+                }
+                else if (line.RangeID > 1 && !line.TypeFound)
+                {
+                    if (line.TypeCode == "")
+                        errors.Add("第" + line.LineNo + "行：未填写促销对象编码");
+                    else
+                        errors.Add("第" + line.LineNo + "行：促销对象编码[" + line.TypeCode + "]不存在");
+                }
+                else if (line.RangeID != sheetRangeID)
+                {
+                    errors.Add("第" + line.LineNo + "行：促销范围[" + line.RangeName + "]与其他条目不同，促销范围必须相同");
+                }
+                else if (line.RangeID == 1 && total > 1)
+                {
+                    errors.Add("第" + line.LineNo + "行：促销范围为‘所有’时，不能存在其他条目");
+                }
+                else if (targets.ContainsKey(key))
+                {
+                    errors.Add("第" + line.LineNo + "行：促销对象[" + line.TypeCode + "]与已有条目重复");
+                }
+                else
+                {
+                    targets.Add(key, line.LineNo);
+                }
+            }
+            return errors;
         }
 
         private void GetRang(string RangeCode)
@@ -727,6 +847,27 @@
             ds.Clear();
         }
 
+        /// <summary>
+        /// Lists the validation messages in one dialog, at most MaxImportMessages of them,
+        /// followed by the total when there are more.
+        /// </summary>
+        private void ShowImportErrors(ArrayList errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("导入数据校验未通过，未导入任何条目：");
+            for (int i = 0; i < errors.Count && i < MaxImportMessages; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(errors[i].ToString());
+            }
+            if (errors.Count > MaxImportMessages)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("……共" + errors.Count + "处错误");
+            }
+            MessageBox.Show(sb.ToString(), "系统提示");
+        }
+
         #endregion
     }
 }
